The two payment QR replies carry the same information under different names. The Alipay reply has the QR text in data.qr_code and the trade number in data.out_trade_no. The WeChat reply has them in data.code_url and data.outTradeId. Each nested Data type is separate.

Code that shows a payment QR therefore has to branch on the provider just to read those two values. It also has to dig through data by hand to tell whether a usable code came back.

I want one shared way to ask either reply for its QR content and trade number, and whether it holds a usable code. The existing fields and JSON shapes must not change.

Today the file defines two reply classes, ALiPayQRInfo and WechatPayQRInfo. They share succ, statusCode and time at the top level, but each declares its own nested Data class. The payload people actually need sits behind different names. The Alipay reply uses qr_code and out_trade_no. The WeChat reply uses code_url and outTradeId. The existing comments already point this out. Nothing in the file ties the two replies together, so they have no common type that payment code could take.

I know that the pay window deserializes the Alipay reply with JsonConvert and then reads RRData.data.qr_code straight away to build the QR image. It checks neither succ nor whether data is present. The WeChat path probably mirrors this with code_url. That is the awkwardness I want to remove: two near-identical reading paths that differ only in property names, and no short way to ask whether a code came back at all.

My plan is a small interface in the same namespace that both reply classes implement. It exposes succ and statusCode as getters, plus three methods: GetQRContent, GetTradeNo and HasQRCode. The classes already have succ and statusCode with get and set, so they satisfy the getter-only interface members without any further change. Each class maps the methods onto its own Data fields. Alipay returns data?.qr_code and data?.out_trade_no. WeChat returns data?.code_url and data?.outTradeId. HasQRCode is succ combined with a non-empty GetQRContent().

I choose methods over computed properties on purpose. These classes are Newtonsoft targets. A getter-only property would be skipped on deserialization, but it would appear if anyone ever serialized a reply. Hiding it would take a JsonIgnore attribute and a new import this file does not have. Methods never take part in serialization, so the JSON shape stays exactly as it is. I also rule out renaming the nested fields or merging the two Data classes into one. Their names must match what the server sends, and existing callers read data.qr_code directly. Every current line that builds requests or reads RRData.data.qr_code keeps compiling and behaving the same.

Now some examples. Take an Alipay reply of {"succ":true,"data":{"qr_code":"abc","out_trade_no":"T1"}}. GetQRContent gives "abc", GetTradeNo gives "T1", and HasQRCode is true. Take a failed reply such as {"succ":false,"statusCode":500}. The data property stays null, so RRData.data.qr_code throws a NullReferenceException today. With the new code, GetQRContent and GetTradeNo return null and HasQRCode is false, which gives the window something it can test. A WeChat reply of {"succ":true,"data":{"code_url":"xyz","outTradeId":"W9"}} yields "xyz" and "W9" through the same calls, with no knowledge of the WeChat field names.

There are a few edge cases. A reply with succ true but an empty qr_code or code_url string counts as having no QR code, because HasQRCode uses string.IsNullOrEmpty. A reply with succ false that still carries data returns the data's values from GetQRContent and GetTradeNo, but HasQRCode is false. I keep the raw getters honest and put the judgement only in HasQRCode. The null-conditional operator is already used elsewhere in the program, so the language version supports it.

Some comments have to follow the change. The header comment should say that both replies implement the shared reading interface. The remark on WechatPayQRInfo says that at this level a caller has only succ and statusCode. That needs rewording so it speaks of explaining a failure, since the reply now also offers the QR accessors. The interface itself gets a Chinese summary in the style of the other types, and short English notes on each member.

A test should deserialize one Alipay and one WeChat sample and assert that both give the same QR content and trade number through the interface. It should also cover a reply without data, which must give null from the getters and false from HasQRCode. Finally it should cover succ true with an empty QR string, where HasQRCode must be false. It should also check that serializing a reply produces no extra JSON members.

@@ -1,12 +1,34 @@
 /*
  * Defines request and reply shapes for getting Alipay and WeChat payment QR data. The two requests
  * share the Head type but differ in field names and types, and each reply declares its own nested
- * Data class.
+ * Data class. Both replies also implement IPayQRReply, which reads the QR content and the trade
+ * number the same way whichever provider answered.
  */
 using ScreenRecorder.Classes;
 
 namespace ScreenRecorder.Classes
 {
+    /// <summary>
+    /// 付款二维码返回消息体的公共读取接口
+    /// </summary>
+    public interface IPayQRReply
+    {
+        bool succ { get; }
+        int statusCode { get; }
+        /// <summary>
+        /// The text to encode in the QR image, or null when the reply has no data.
+        /// </summary>
+        string GetQRContent();
+        /// <summary>
+        /// The provider's trade number, or null when the reply has no data.
+        /// </summary>
+        string GetTradeNo();
+        /// <summary>
+        /// True when the reply reports success and carries non-empty QR content.
+        /// </summary>
+        bool HasQRCode();
+    }
+
     /// <summary>
     /// 获取支付宝付款二维码消息体
     /// </summary>
@@ -31,13 +53,25 @@
     /// <summary>
     /// 支付宝二维码返回消息体
     /// </summary>
-    public class ALiPayQRInfo
+    public class ALiPayQRInfo : IPayQRReply
     {
         public bool succ { get; set; }
         public int statusCode { get; set; }
         public string msg { get; set; }
         public Data data { get; set; }
         public long time { get; set; }
+        public string GetQRContent()
+        {
+            return data?.qr_code;
+        }
+        public string GetTradeNo()
+        {
+            return data?.out_trade_no;
+        }
+        public bool HasQRCode()
+        {
+            return succ && !string.IsNullOrEmpty(GetQRContent());
+        }
         /// <summary>
         /// This Data is ALiPayQRInfo.Data, a different type from WechatPayQRInfo.Data despite the
         /// shared name.
@@ -73,16 +107,28 @@
     /// <summary>
     /// 微信二维码返回消息体
     /// </summary>
-    public class WechatPayQRInfo
+    public class WechatPayQRInfo : IPayQRReply
     {
         /// <summary>
         /// Unlike ALiPayQRInfo this reply has no msg property, so at this level a caller has only
-        /// succ and statusCode.
+        /// succ and statusCode to explain a failure.
         /// </summary>
         public bool succ { get; set; }
         public int statusCode { get; set; }
         public Data data { get; set; }
         public long time { get; set; }
+        public string GetQRContent()
+        {
+            return data?.code_url;
+        }
+        public string GetTradeNo()
+        {
+            return data?.outTradeId;
+        }
+        public bool HasQRCode()
+        {
+            return succ && !string.IsNullOrEmpty(GetQRContent());
+        }
         public class Data
         {
             /// <summary>
